The four operations that return several eco circles, the two GetAll overloads, GetByName and Search, each spell out the same conversion from API output messages to an array of models, packed into one long statement together with the request. Any change to how a list response is turned into circles has to be repeated four times, and one missed copy would make the operations disagree. Have that conversion, and the list read that three of them share, stated once. Routes, request bodies, results, their order and failure behaviour must all stay as they are today.

Both GetAll overloads, GetByName and Search end in the same chain: Select over the returned EcoCircleOutputMessage array, ToEcoCircle on each element, then ToArray. The chain hangs off an awaited repository call wrapped in parentheses, so each method is one statement that builds a URL, sends a request and converts the answer. The part that distinguishes one method from the next, its route, sits in the middle of text that is otherwise the same.

There are really two layers of repetition here. The conversion appears four times. On top of it, the two GetAll overloads and GetByName share the whole shape of the call: a Get of EcoCircleOutputMessage[] at baseUrl plus something, with AccessToken, then the conversion. Search shares only the conversion, because it posts a SearchCriteria body and names two type arguments. One helper for everything would therefore need to know about verbs and bodies, which is more machinery than four callers justify.

I settle on two small private members. ToEcoCircles takes the message array and returns the mapped array; it needs no instance state, so it is static. GetEcoCircles takes the route below baseUrl, performs the Get with AccessToken and hands the answer to ToEcoCircles. The three reads then reduce to their route, and Search keeps its own Post and calls ToEcoCircles at the end. I also split Search into a url local, a messages local and a return, since its single statement mixes a conditional suffix, generic arguments and mapping, and is the hardest of the four to read.

I considered letting the helper insert the tenant segment as well. That does not suit the parameterless GetAll, whose route has none, and a helper with an optional tenant would invite exactly the fallback that the header comment rules out: an empty tenant must not end up on the shared route. So the route stays written out in each method, and GetEcoCircles never inspects it. The header's claim about every method now has to say every public method, because the helper itself adds no tenant segment, and it can mention ToEcoCircles in the same breath.

Two inputs show that the requests hold. GetAll("t1") today asks for baseUrl followed by "/tenant/t1/ecoCircle"; afterwards it passes "/tenant/t1/ecoCircle" to GetEcoCircles, which prepends baseUrl and arrives at the same string. Search for "t1" with recursive true posts to baseUrl followed by "/tenant/t1/ecoCircle/search/recursive" both before and after, and with recursive false the URL ends at "/search" in both. An empty tenant given to GetAll still yields "/tenant//ecoCircle" below baseUrl, not the shared route.

The failure cases deserve the same care. If the repository hands back null for a list, Select throws an ArgumentNullException today, and it still does inside ToEcoCircles. I do not turn that into an empty array, because that would hide a bad response and change what callers get. An empty response array still gives an empty result, and elements keep the order in which the API sends them. The name in GetByName continues to go into the path exactly as given. The public methods stay async and await the helper, so a failed request still surfaces through the returned task.

Nothing outside the class has to move. It is registered as a transient IEcoCircleDomainService, and the signatures behind that registration are untouched. The new members are private, so the interface does not grow. The participant and asset lists are plain strings with no mapping to share, so they have no use for either helper.

A test with a stubbed IHttpRepository should pin the exact URL and token for each of the four operations, including Search with both values of recursive and the GetAll overload without a tenant. It should also return two distinct messages and check that two circles come back in the same order, and that Search forwards the very criteria object it was given. One case with a null list response should expect the exception, so that nobody later softens it by accident in the shared place.

@@ -1,9 +1,10 @@
 /*
- * Reads and changes eco circles through a remote HTTP API for the current user. Every method
- * except the parameterless GetAll inserts the tenant segment into its path unconditionally, so an
- * empty tenant never falls back to a shared route. Output messages are mapped to models with
- * ToEcoCircle, while the participant and asset lists come back as plain strings. Search and
- * GetAllAssets append "/recursive" when asked.
+ * Reads and changes eco circles through a remote HTTP API for the current user. Every public
+ * method except the parameterless GetAll inserts the tenant segment into its path
+ * unconditionally, so an empty tenant never falls back to a shared route. Output messages are
+ * mapped to models with ToEcoCircle, lists of them through ToEcoCircles, while the participant
+ * and asset lists come back as plain strings. Search and GetAllAssets append "/recursive" when
+ * asked.
  */
 using PribeVio.Ignite.Attributes;
 using PribeVio.Ignite.Search;
@@ -44,11 +45,28 @@
     private string AccessToken => "Bearer " + _currentUser.AccessToken;
 
     /// <summary>
+    /// Reads a list of circles from a route below baseUrl. The route is used as given, so the
+    /// caller decides whether it carries a tenant segment.
+    /// </summary>
+    private async Task<IEcoCircle[]> GetEcoCircles(string route)
+    {
+        return ToEcoCircles(await _httpRepository.Get<EcoCircleOutputMessage[]>(baseUrl + route, AccessToken));
+    }
+
+    /// <summary>
+    /// Maps every message of a list response to the model type, in the order the API sent them.
+    /// </summary>
+    private static IEcoCircle[] ToEcoCircles(EcoCircleOutputMessage[] messages)
+    {
+        return messages.Select(n => n.ToEcoCircle()).ToArray();
+    }
+
+    /// <summary>
     /// Fetches the circles for the given tenant, mapping each output message to the model type.
     /// </summary>
     public async Task<IEcoCircle[]> GetAll(string tenantId)
     {
-        return (await _httpRepository.Get<EcoCircleOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/ecoCircle", AccessToken)).Select(n => n.ToEcoCircle()).ToArray();
+        return await GetEcoCircles("/tenant/" + tenantId + "/ecoCircle");
     }
 
     /// <summary>
@@ -56,7 +74,7 @@
     /// </summary>
     public async Task<IEcoCircle[]> GetAll()
     {
-        return (await _httpRepository.Get<EcoCircleOutputMessage[]>(baseUrl + "/ecoCircle", AccessToken)).Select(n => n.ToEcoCircle()).ToArray();
+        return await GetEcoCircles("/ecoCircle");
     }
 
     /// <summary>
@@ -88,7 +106,7 @@
     public async Task<IEcoCircle[]> GetByName(string tenantId, string name)
     {
         // The name goes unencoded into the path, and every match is mapped.
-        return (await _httpRepository.Get<EcoCircleOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/ecoCircle/name/" + name, AccessToken)).Select(n => n.ToEcoCircle()).ToArray();
+        return await GetEcoCircles("/tenant/" + tenantId + "/ecoCircle/name/" + name);
     }
 
     /// <summary>
@@ -98,7 +116,10 @@
     {
         // With tenant "t1" and recursive true, the criteria are posted to baseUrl +
         // "/tenant/t1/ecoCircle/search/recursive".
-        return (await _httpRepository.Post<SearchCriteria<EcoCircle>, EcoCircleOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/ecoCircle/search" + (recursive ? "/recursive" : string.Empty), AccessToken, searchCriteria)).Select(n => n.ToEcoCircle()).ToArray();
+        string url = baseUrl + "/tenant/" + tenantId + "/ecoCircle/search" + (recursive ? "/recursive" : string.Empty);
+        EcoCircleOutputMessage[] messages = await _httpRepository.Post<SearchCriteria<EcoCircle>, EcoCircleOutputMessage[]>(url, AccessToken, searchCriteria);
+
+        return ToEcoCircles(messages);
     }
 
     public async Task<IEcoCircle> Update(string tenantId, string id, IEcoCircle ecoCircle)
